A drawer permission row can be for a single user, a CFS group or an AD group, but the row has no way to say which. Readers must combine the group code, the group type and the user ID themselves, and the group type alone misleads, because a row for one user can look like a CFS group row. Let a permission row report what kind of grantee it has and the code identifying that grantee. An empty group code means a user; any group type other than AD means a CFS group. Stored columns and existing members must stay unchanged.

An AuthDrawerEntity row carries three facts that together say who receives the access: GroupCode, UserId and GroupType. The constructor copies each one straight into its property, and the class summary only explains that GroupType separates CFS groups from AD groups. Nothing on the entity combines them, so the question "who is this row for?" has no direct answer, although it is the most basic thing one would ask of a permission row.

The awkward part is that GroupType looks like the answer and is not. It distinguishes two kinds of group and has no value meaning "no group at all". That information sits in GroupCode, and the property comments do not mention it: they only say that the group code and the group type are read or set. Someone who tests GroupType alone will file a single user's row under CFS groups without noticing.

Code elsewhere in the program already works around this by hand. The table class separates user rows from group rows by checking whether GroupCode is null or empty, and the AD check is written once as a culture-aware, case-insensitive comparison and elsewhere as a plain equality. The rule therefore exists, but only in scattered pieces, and the entity that owns the three values is the natural place to state it whole.

I want two answers from the row: the kind of grantee and the code that identifies it. For the kind I prefer a small enum with User, CfsGroup and AdGroup over a pair of booleans. Two booleans allow a combination that means nothing, and they leave the caller to work out the third case. The enum can be nested in the entity, since it describes only these rows, which also keeps it beside the group type names that are already there.

The shape of the two answers matters because the class derives from TableEntity, which maps public properties to table columns by reflection. A computed property might be skipped for having no setter, or could be marked to be ignored, but either route depends on library behaviour that a later reader has to know. GetGranteeType and GetGranteeCode as plain methods cannot be taken for columns at all, so the stored rows keep exactly the shape they have. I want the class summary to say this, otherwise somebody will tidy the methods into properties one day.

The order of the checks is the real decision. GroupCode has to come first: if it is null or empty, the row is for a user, whatever GroupType holds. Only then does GroupType matter, and there I compare with GROUP_TYPE_AD and let everything else be a CFS group. Requiring an exact match on the CFS value instead would leave a null group type with no home, and null does occur, because a test in the program builds a row with a null group type. Plain equality is enough for the AD value, since it is a fixed marker and not text a person types.

Take a row built with a null group code, user ID "u01" and a null group type. Today the properties simply hand back null, "u01" and null, and a reader who looks only at the group type sees something that is not AD and concludes it is a CFS group. With the new methods GetGranteeType gives User and GetGranteeCode gives "u01".

Now take a row with group code "G1", user ID "u02" and group type GROUP_TYPE_AD. Both codes are filled in, which fits how the admin controller writes AD rows: their row key joins the group code and the ID of a group member. The properties alone leave it open which of the two codes matters. The new methods give AdGroup and "G1", because the access comes from the group even though the row also mentions a member. The same row with a null group type gives CfsGroup and still "G1".

A few corners remain. A row with neither a group code nor a user ID is reported as User, and its code is whatever UserId holds, possibly null; I do not throw there, because the constructor accepts such values without complaint and a query method should not be stricter than that. A group code made only of spaces counts as a group, in line with the null-or-empty check the table class already uses. Both methods read the properties on every call, so an entity filled through its setters after the parameterless constructor answers as correctly as one built with all the arguments.

Tests should pin the three kinds with their codes, a null group type beside a filled group code, and an empty group code combined with the AD group type, since that last case proves the order of the checks. One more test worth having writes an entity out through the table library and confirms that no grantee column appears. Existing callers need no change; moving their own checks over to these methods can be done separately, and the culture-aware comparison should be looked at with care when that happens.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Azure table row that grants one group or user read and/or write access to a drawer or
     /// sub-drawer. GroupType tells whether GroupCode is a CFS group or an AD group.
+    /// GetGranteeType and GetGranteeCode tell who the row is for. They are methods, not
+    /// properties, so that table storage never takes them for columns.
     /// </summary>
     public class AuthDrawerEntity : TableEntity
     {
@@ -31,6 +33,27 @@
         /// ドロワー権限名（グループ種別AD）
         /// </summary>
         public static readonly string GROUP_TYPE_NAME_AD = Resource.LabelYes;
+
+        /// <summary>
+        /// 権限の付与先の種別
+        /// </summary>
+        public enum GranteeType
+        {
+            /// <summary>
+            /// ユーザー個人
+            /// </summary>
+            User,
+
+            /// <summary>
+            /// CFSグループ
+            /// </summary>
+            CfsGroup,
+
+            /// <summary>
+            /// ADグループ
+            /// </summary>
+            AdGroup
+        }
 
         /// <summary>
         /// 企業IDを取得または設定します。
@@ -62,6 +85,7 @@
 
         /// <summary>
         /// グループコードを取得または設定します。
+        /// 空の場合、この行はユーザー個人への権限です。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>グループコード。</returns>
@@ -90,6 +114,7 @@
 
         /// <summary>
         /// グループ種別を取得または設定します。
+        /// グループコードが空の行では、付与先の判定に使用しません。
         /// </summary>
         /// <param name="value">プロパティに設定する値。</param>
         /// <returns>グループ種別。</returns>
@@ -130,5 +155,32 @@
             this.Write = write;
             this.GroupType = groupType;
         }
+
+        /// <summary>
+        /// 権限の付与先の種別を取得します。
+        /// </summary>
+        /// <returns>付与先の種別。</returns>
+        public GranteeType GetGranteeType()
+        {
+            // GroupCode is checked first: without one the row is for a single user, whatever
+            // GroupType holds.
+            if (string.IsNullOrEmpty(this.GroupCode))
+            {
+                return GranteeType.User;
+            }
+
+            // Every value other than the AD one, null included, counts as a CFS group.
+            return this.GroupType == GROUP_TYPE_AD ? GranteeType.AdGroup : GranteeType.CfsGroup;
+        }
+
+        /// <summary>
+        /// 権限の付与先を示すコードを取得します。
+        /// </summary>
+        /// <returns>付与先がユーザー個人の場合はユーザーID、グループの場合はグループコード。</returns>
+        public string GetGranteeCode()
+        {
+            // A group row may also name a user, but the access still comes from the group.
+            return this.GetGranteeType() == GranteeType.User ? this.UserId : this.GroupCode;
+        }
     }
 }
